The social tests check mostly the happy path, and only on one platform at a time. The zero-or-less rule is exercised on Android only. Nothing checks that a value of zero or less is dropped while its positive neighbours in the same batch still go through. Nothing checks that a submission on one platform never reaches the other platform's service. The null proxy used elsewhere is only checked for its high-score read.

The suite should cover these cases: the submit filter on both mobile platforms, mixed positive and non-positive batches, isolation between the two services, and a null proxy that neither shows nor submits anything.

The tests drive a `Scene` through `TestScene.Load` and read what the social layer wrote into two static fakes. `PlayGameServices.scores` and `PlayGameServices.achievements` stand in for Android. `Social.scores` and `Social.achievements` stand in for the iPhone.

The Android and iPhone tests each submit 57, 300 and 12 and check the three leaderboard entries and the three achievements on their own service. Neither test asks whether the other service stayed untouched. A bug that routed every submission to both back ends, or picked the proxy by the wrong condition, would pass both tests as long as the right service also got its values.

`ZeroOrLessSubmitsNothing` runs only on `RuntimePlatform.Android` and only with an all-non-positive batch: 0, -1, 0. So the iPhone path of the same filter is unchecked. The check is also all-or-nothing. If the guard were written once around the whole batch, for example "skip everything if the score is not positive", rather than per value, the test could not tell.

The case that would catch that is a mixed batch: a zero score, a positive total jumped and a negative best jump. With `SubmitAll( scene.socialManager, 0, 300, -5 )` the correct outcome on Android is exactly one entry in `PlayGameServices.scores`: 300 under "CgkIrPvh0okWEAIQAg". On the iPhone it is exactly one entry in `Social.scores`: 300 under "667". A per-batch guard would leave both dictionaries empty. A missing guard would leave three entries. `Assert.Single` followed by the indexed lookup rejects both.

I deliberately make no assertion about achievements in the mixed case. The existing tests only show that 57/300/12 unlocks all three, and I do not know which value or threshold each achievement hangs off. A total jumped of 300 alone may well unlock one of them. Pinning that would mean guessing at behaviour the suite does not establish.

For the all-non-positive case I turn `ZeroOrLessSubmitsNothing` into a `Theory` over Android and `IPhonePlayer`, the same shape the sign-in test already uses. That gives four assertions on what should be empty. Rather than repeat them in every test, I add one static helper next to `SubmitAll`. It asserts that `PlayGameServices.scores`, `PlayGameServices.achievements`, `Social.scores` and `Social.achievements` are all empty.

Checking all four on every platform is also stricter than today. Under the present lines, an Android run that wrongly wrote 0 into `Social.scores` would pass. With the helper it fails. The helper only reads the fakes' collections with `Assert.Empty`, which the file already applies to `PlayGameServices.scores` and `PlayGameServices.achievements`. `Social.achievements` is a keyed collection, going by its `Keys` use, so `Assert.Empty` works on it too.

For isolation I extend the two happy-path tests rather than write new ones. After the Android assertions, `Social.scores` and `Social.achievements` must be empty. After the iPhone assertions, `PlayGameServices.scores` and `PlayGameServices.achievements` must be empty. This relies on `TestScene.Load` resetting the static fakes between tests, which it probably does already. Otherwise the existing `ZeroOrLessSubmitsNothing` would be order-dependent against the Android happy-path test. No existing assertion is loosened; these only add checks after the current ones.

The null-proxy test currently proves two things: on `RuntimePlatform.LinuxPlayer` the manager is not logged in, and `GetHighScore( SocialManager.LeaderboardID.Score )` returns -1. It says nothing about what the other calls do there. The sign-in theory shows that `ShowLeaderboards` and `ShowAchievements` produce no output while logged out, so on Linux both should produce empty output. A full `SubmitAll( scene.socialManager, 57, 300, 12 )`, the same values that fill both services on the mobile platforms, should reach neither fake, and the helper covers exactly that.

Re-reading the high score after the submission pins that the null proxy does not start caching values it was handed. Before the submit it reads -1, and after the submit it must still read -1. The test name, `ElsewhereTheNullProxyReadsMinusOne`, still describes it truthfully, so I keep it.

The other way to get this coverage would be one large parameterised test taking platform, key sets and expectations as inline data. The Android keys are long opaque strings, the iPhone ones short numbers, and the two fakes expose scores and achievements differently: an array compared directly for Android, a dictionary's keys for the iPhone. Folding all of that into `InlineData` would hide what each assertion means. Two small platform-specific facts for the mixed batch, plus one shared emptiness helper, keep each test readable and consistent with the existing split between the Android and iPhone facts.

Nothing here changes production behaviour or any name other files could use. The only new non-test member is a private static helper in the test class, and the only reshaped test keeps its name while widening from one platform to two. The new mixed-batch facts sit right after the zero-or-less theory so the submit-filter cases read together.

@@ -18,6 +18,14 @@
 		socialManager.SubmitBestJump( bestJump );
 	}
 
+	static void AssertNothingSubmitted() {
+
+		Assert.Empty( PlayGameServices.scores );
+		Assert.Empty( PlayGameServices.achievements );
+		Assert.Empty( Social.scores );
+		Assert.Empty( Social.achievements );
+	}
+
 	[Fact]
 	public void OnAndroidSignsInOnTheFirstFrameAndSubmitsToGooglePlay() {
 
@@ -30,6 +38,8 @@
 		Assert.Equal( 300, PlayGameServices.scores[ "CgkIrPvh0okWEAIQAg" ] );
 		Assert.Equal( 12, PlayGameServices.scores[ "CgkIrPvh0okWEAIQAw" ] );
 		Assert.Equal( new string[] { "CgkIrPvh0okWEAIQBA", "CgkIrPvh0okWEAIQBQ", "CgkIrPvh0okWEAIQBg" }, PlayGameServices.achievements );
+		Assert.Empty( Social.scores );
+		Assert.Empty( Social.achievements );
 	}
 
 	[Fact]
@@ -43,15 +53,38 @@
 		Assert.Equal( 300, Social.scores[ "667" ] );
 		Assert.Equal( 12, Social.scores[ "668" ] );
 		Assert.Equal( new string[] { "1", "2", "3" }, Social.achievements.Keys );
+		Assert.Empty( PlayGameServices.scores );
+		Assert.Empty( PlayGameServices.achievements );
+	}
+
+	[Theory]
+	[InlineData( RuntimePlatform.Android )]
+	[InlineData( RuntimePlatform.IPhonePlayer )]
+	public void ZeroOrLessSubmitsNothing( RuntimePlatform platform ) {
+
+		Scene scene = StartOn( platform );
+		SubmitAll( scene.socialManager, 0, -1, 0 );
+		AssertNothingSubmitted();
 	}
 
 	[Fact]
-	public void ZeroOrLessSubmitsNothing() {
+	public void OnAndroidOnlyThePositiveValuesOfABatchAreSubmitted() {
 
 		Scene scene = StartOn( RuntimePlatform.Android );
-		SubmitAll( scene.socialManager, 0, -1, 0 );
+		SubmitAll( scene.socialManager, 0, 300, -5 );
+		Assert.Single( PlayGameServices.scores );
+		Assert.Equal( 300, PlayGameServices.scores[ "CgkIrPvh0okWEAIQAg" ] );
+		Assert.Empty( Social.scores );
+	}
+
+	[Fact]
+	public void OnIPhoneOnlyThePositiveValuesOfABatchAreSubmitted() {
+
+		Scene scene = StartOn( RuntimePlatform.IPhonePlayer );
+		SubmitAll( scene.socialManager, 0, 300, -5 );
+		Assert.Single( Social.scores );
+		Assert.Equal( 300, Social.scores[ "667" ] );
 		Assert.Empty( PlayGameServices.scores );
-		Assert.Empty( PlayGameServices.achievements );
 	}
 
 	[Theory]
@@ -98,5 +131,11 @@
 		Scene scene = StartOn( RuntimePlatform.LinuxPlayer );
 		Assert.False( scene.socialManager.IsLoggedIn );
 		Assert.Equal( -1, scene.socialManager.GetHighScore( SocialManager.LeaderboardID.Score ) );
+		Assert.Empty( TestScene.Output( scene.socialManager.ShowLeaderboards ) );
+		Assert.Empty( TestScene.Output( scene.socialManager.ShowAchievements ) );
+
+		SubmitAll( scene.socialManager, 57, 300, 12 );
+		AssertNothingSubmitted();
+		Assert.Equal( -1, scene.socialManager.GetHighScore( SocialManager.LeaderboardID.Score ) );
 	}
 }
